A callback hooked to an object's PropertyChanged event runs for every property of that object. Code that cares about one or two properties has to compare names itself and remember that a missing name means everything changed. It must also keep the exact delegate to unsubscribe later. I want to listen to chosen properties only and get back something I can dispose to stop listening. A change raised without a name should still reach the callback, and giving no names should mean every change. Handlers built the way they are today must behave as before.

The adapters turn a curried F# callback into a PropertyChangedEventHandler by binding it to PropertyChangedCallbackInvoker.Invoke. That method does one thing: it hands the sender and the event args to the callback through InvokeFast. It never looks at which property the args name, so a callback hears about every property of the object it is attached to.

That is a poor fit for how PropertyChanged is normally used. A listener usually depends on one or two values, and the event is shared by the whole object. Each such callback has to open with its own comparison on PropertyName. It is easy to write that comparison as plain equality and forget that a null or empty name conventionally means all properties may have changed.

Ending a subscription is the second awkward part. PropertyChangedHandlerFactory.Invoke creates a fresh invoker on every call, so two delegates made from the same callback have different targets and do not compare equal. Whoever subscribes has to hold on to the very delegate that was added and later pass it to the remove function. If that code rebuilds the handler from the callback instead, the removal silently does nothing and the listener stays attached.

Take an object that raises PropertyChanged for Quantity, then for Price, then with a null name, and a callback that only cares about Price. Under the present lines the callback runs three times, and the first run is wasted unless the callback filters it out. With a filter on Price, Invoke returns early for Quantity and calls back for Price and for the null name, so the callback runs twice, and both times it has a reason to look at Price again.

The natural place for the check is the invoker, because it is the only point where the args and the callback meet before the callback runs. I give it an optional propertyNames array and a small Accepts method. A null array means no filter, and Accepts tests that first. An unfiltered handler therefore never reads the args at all and passes them on exactly as it does now.

Wrapping the callback in another F# function that filters would also work, but it would need two more closure types for the curried shape and would put a second layer between the event and the callback. Filtering in the add function is not possible in a sensible way either, since it only receives a finished delegate and knows nothing about the callback behind it. The invoker already has everything the decision needs.

The factory has to carry the names, because it is what creates invokers. Its parameterless constructor stays and leaves propertyNames null, so whatever builds the factory that way gets unfiltered handlers. The new constructor takes the names and copies them. Without the copy, a caller that reuses its array for something else would quietly change what an existing subscription listens to.

On top of that I want a single entry point, ObserveProperties, that builds the handler, subscribes it and returns an IDisposable. It reuses the factory and the existing Add and Remove functions rather than touching the event directly, so subscribing still goes through one path. The returned PropertySubscription holds the exact delegate, which takes the burden of keeping it off the caller. The class stays internal, and callers only need to know IDisposable.

Dispose removes the handler and then clears its field. A second Dispose finds null and does nothing. Clearing also lets go of the delegate, and with it the callback, even if someone keeps the finished subscription around. If the event is being raised on another thread at that moment, the raiser may already hold the old invocation list, so one late call is still possible. That is how .NET events generally behave and I do not try to hide it.

The meaning of an empty list of names needs a decision. With a params array, leaving the names out is the obvious way to ask for everything, so the factory treats both null and an empty array as no filter. Passing a bare null for the names arrives as a null array and therefore also means every change. The summary on ObserveProperties says that without names every change is passed on, so this is stated where a caller will look.

Names are matched with Array.IndexOf, which for strings is an exact, case-sensitive comparison. Property names in .NET are case-sensitive, so asking for price does not match Price, and that is what I want. A linear search is fine here because a listener names a handful of properties at most. Building a hash set for each subscription would cost more than it saves.

ObserveProperties sits on StartupAsync itself, so the first call also triggers the static constructor. That is harmless: as the comment there says, Delay only wraps the body, and nothing runs until the workflow is started. StartupWorkflow itself is left alone, which matters because VmUtil.showErrRetryOrOther both reads and assigns that field. The opening comment describes the factory and invoker, so it gains a sentence on the limit by name and on the subscription.

The existing invoker constructor with only a callback stays and forwards to the new one with null. The factory no longer uses it, because it now always passes its names along, null included. It is public, though, so other code may probably construct an invoker directly, and keeping the overload costs nothing. The propertyNames fields follow the surrounding style, public with the same DebuggerBrowsable attribute as callback.

Tests should pin down the filter first: with Price requested, a change to Quantity does not reach the callback, while Price, a null name and an empty name each do. Two requested names should both get through, and no names should let everything through. Changing the caller's array after subscribing must have no effect. After Dispose no further change arrives, a second Dispose does not throw, and disposing one of two subscriptions made from the same callback leaves the other working. A handler from the parameterless factory should still receive every change.

@@ -3,8 +3,10 @@
  * and holds a static async workflow built once when the type is first used. The Add and Remove
  * handler functions each capture one notifying object and subscribe or unsubscribe whatever
  * delegate they are given. The factory turns a curried callback into a PropertyChangedEventHandler
- * through an invoker object. The property closures capture a view model and initial values, then
- * pass a name or a new value on to the view model's helpers.
+ * through an invoker object, which can limit the callback to named properties. ObserveProperties
+ * ties these together and returns a subscription that ends when it is disposed. The property
+ * closures capture a view model and initial values, then pass a name or a new value on to the
+ * view model's helpers.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,17 @@
             StartupWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new VmUtil.ZeroAsyncCommandBody());
         }
 
+        /// <summary>
+        /// Runs the callback when one of the named properties of eventTarget changes, until the
+        /// returned subscription is disposed. Without any names every change is passed on.
+        /// </summary>
+        internal static IDisposable ObserveProperties(INotifyPropertyChanged eventTarget, FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback, params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = new PropertyChangedHandlerFactory(propertyNames).Invoke(callback);
+            new AddPropertyChangedHandler(eventTarget).Invoke(handler);
+            return new PropertySubscription(new RemovePropertyChangedHandler(eventTarget), handler);
+        }
+
         [Serializable]
         internal sealed class AddPropertyChangedHandler : FSharpFunc<PropertyChangedEventHandler, Unit>
         {
@@ -74,6 +87,37 @@
             {
                 this.eventTarget.PropertyChanged -= eventDelegate;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exact delegate that was subscribed, so that disposing removes that one and
+        /// the caller does not have to hold on to it.
+        /// </summary>
+        internal sealed class PropertySubscription : IDisposable
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly RemovePropertyChangedHandler removeHandler;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private PropertyChangedEventHandler handler;
+
+            internal PropertySubscription(RemovePropertyChangedHandler removeHandler, PropertyChangedEventHandler handler)
+            {
+                this.removeHandler = removeHandler;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Unsubscribes and lets go of the callback. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.handler != null)
+                {
+                    this.removeHandler.Invoke(this.handler);
+                    this.handler = null;
+                }
             }
         }
 
@@ -90,9 +134,21 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback;
 
+            /// <summary>
+            /// The properties the callback is limited to, or null when it takes every change.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string[] propertyNames;
+
             public PropertyChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback)
+                : this(callback, null)
+            {
+            }
+
+            public PropertyChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback, string[] propertyNames)
             {
                 this.callback = callback;
+                this.propertyNames = propertyNames;
             }
 
             /// <summary>
@@ -101,25 +157,55 @@
             /// </summary>
             internal void Invoke(object delegateArg0, PropertyChangedEventArgs delegateArg1)
             {
+                if (!this.Accepts(delegateArg1))
+                {
+                    return;
+                }
                 FSharpFunc<object, PropertyChangedEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
             }
+
+            /// <summary>
+            /// A change without a property name means that every property may have changed, so it
+            /// passes any limit. Names are compared exactly, including case.
+            /// </summary>
+            private bool Accepts(PropertyChangedEventArgs change)
+            {
+                return this.propertyNames == null
+                    || string.IsNullOrEmpty(change.PropertyName)
+                    || Array.IndexOf(this.propertyNames, change.PropertyName) >= 0;
+            }
         }
 
         [Serializable]
         internal sealed class PropertyChangedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>>, PropertyChangedEventHandler>
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string[] propertyNames;
+
             [DebuggerNonUserCode]
             internal PropertyChangedHandlerFactory()
             {
             }
 
             /// <summary>
+            /// Limits the handlers built here to the named properties. The names are copied, so
+            /// later changes to the caller's array have no effect. Null or empty means no limit.
+            /// </summary>
+            internal PropertyChangedHandlerFactory(string[] propertyNames)
+            {
+                if (propertyNames != null && propertyNames.Length > 0)
+                {
+                    this.propertyNames = (string[])propertyNames.Clone();
+                }
+            }
+
+            /// <summary>
             /// Each call builds a new invoker, so two delegates made from the same callback are not
             /// equal, and the exact returned delegate must be kept for removal.
             /// </summary>
             public sealed override PropertyChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<PropertyChangedEventArgs, Unit>> callback)
             {
-                return new PropertyChangedEventHandler(new StartupAsync.PropertyChangedCallbackInvoker(callback).Invoke);
+                return new PropertyChangedEventHandler(new StartupAsync.PropertyChangedCallbackInvoker(callback, this.propertyNames).Invoke);
             }
         }
 
